The config login poller asks the panel for progress and asks again only after an answer comes back. If the panel goes silent, nothing further happens: the completion event is never raised and InProgress stays true, so whoever started the login is left waiting with no sign that it failed.

Let the code that starts a login optionally say, in milliseconds, how long one request may go unanswered. When that time passes, the login should end and be reported as not valid, along with the last progress received. Code that sets no limit must behave exactly as it does today.

The poller is driven by replies. The constructor sets InProgress to true, sends one GetConfigLoginProgress request and returns. As the header comment describes, each reply goes to GetLogin_ProgressLoginEvent, which decides whether to arm the next poll. The two-second GetCompletion timer only spaces requests out; when it fires it stops itself, removes its own handler and sends one more request. From then on no timer is running, and the whole process depends on that one reply.

That is the gap. If the panel drops the connection or never answers a request, nothing in the class runs again. InProgress keeps the value true from the constructor, and OnComplete is not raised. The delegate already carries an IsValid argument, yet the header only describes completion as OnComplete(true), so there is a natural place for a failure result that nothing fills today.

Two examples show the difference. Suppose the first reply reports 30 and the panel then goes quiet. At present PercentageDone becomes 30, a second request goes out about two seconds later, and then nothing more happens. With a limit of 10000, the unanswered second request ends the login ten seconds after the wait starts: InProgress becomes false and OnComplete receives false with the reply that reported 30. If instead the first reply is 100 and arrives within the limit, it stops the wait and passes on to the same handling as before, so a normal completion is unaffected.

The limit belongs in the constructor, because the constructor sends the first request itself. A property set after construction would come too late to cover that request, and a panel that never answers at all is the most obvious case to catch. I prefer a second constructor to an optional parameter on the existing one, since the three-argument signature then remains for code that is already compiled against it. It forwards zero, and zero or any negative number means no limit.

Repeating the request after a silence is the other option. I decide against it because I do not know how the panel treats a second progress request while the first is outstanding, and that would have to be checked first. Ending the login and reporting it leaves the decision with the code that started it, which can begin a fresh login if that makes sense. Reusing GetCompletion for the wait is also unattractive: its Elapsed handler means "time to ask again", and giving it a second meaning would require extra state to tell the two apart. A separate one-shot timer, ReplyWait with AutoReset off, keeps each timer to one job.

Both requests need the wait started, and the code that builds and sends them is the same in the constructor and in GetCompletion_Elapsed. Moving it into one method, RequestProgress, means neither path can forget the wait. The wait starts before SendPacket, so a reply that comes back very quickly still finds it running and can stop it. If it started afterwards, a fast reply could be handled first and leave a wait running for a request that is already answered. When no limit is set, RequestProgress only builds and sends the packet, just as both places do now.

A reply and the timeout can arrive at almost the same moment on different threads, so exactly one of them has to win. A small lock guards that decision. A reply that gets there first clears AwaitingReply and stops the timer, and a timeout already on its way then sees the cleared flag and returns. A timeout that wins sets TimedOut, and any later reply is dropped at the top of the reply handler. Without that, a late answer could move the bar again or raise completion a second time after the failure has been reported. OnComplete is called outside the lock, so a subscriber that takes its time does not hold up the reply handler.

The failure result needs something to carry, so the reply handler keeps the latest reply in LastProgress. If the very first request goes unanswered there is no reply, and the event carries the default value of GetConfigLoginProgress.LoginProgress. A subscriber should therefore look at IsValid before it reads the progress. The bar is left where the last reply put it, because no new reading exists. The new timer also has to be disposed together with GetCompletion, so an abandoned poller does not report a timeout later.

One neighbouring case I leave alone on purpose. If the bar is stopped during the two-second pause, GetCompletion_Elapsed sends nothing, so no reply wait starts and the limit does not apply. That is a question about stopping rather than about a silent panel, and changing it would alter results for code that sets no limit.

Tests should use a fake comms stream and a short limit that still leaves time to subscribe to OnComplete after construction. They should pin down four things: a first request that is never answered gives one OnComplete with false and clears InProgress; a reply of 30 followed by silence gives false with that reply; a reply that comes in after the timeout changes nothing and raises nothing; and the three-argument constructor with a silent stream raises nothing, as now. A check that disposing during a wait keeps the event quiet is also worth having.

@@ -3,7 +3,8 @@
  * progress bar is stopped. It then clears the static InProgress flag and raises OnComplete(true)
  * with the last reply. Each GetConfigLoginProgress reply comes back through
  * GetLogin_ProgressLoginEvent, which updates PercentageDone and the bar and then decides whether
- * to arm the next poll.
+ * to arm the next poll. If the caller sets a reply timeout and a request goes unanswered for that
+ * long, polling ends with OnComplete(false) and the last reply that did arrive.
  */
 using System;
 
@@ -13,7 +14,14 @@
 	{
 		public static bool InProgress;
 		private readonly System.Timers.Timer GetCompletion = new System.Timers.Timer(2000f);
+		private readonly System.Timers.Timer ReplyWait = new System.Timers.Timer { AutoReset = false };
 		public GetConfigLogin(ICommsStream TheComms, CIEComms.IProgress _TheProgressBar, string DialogText)
+			: this(TheComms, _TheProgressBar, DialogText, 0)
+		{
+		}
+		// ReplyTimeoutMs is how long a single request may go unanswered before the login is given up
+		// and OnComplete(false) is raised. Zero or less waits for ever.
+		public GetConfigLogin(ICommsStream TheComms, CIEComms.IProgress _TheProgressBar, string DialogText, int ReplyTimeoutMs)
 		{
 			Progress = _TheProgressBar;
 			Progress.ProgressStatus = DialogText;
@@ -22,10 +30,13 @@
 			// Comms stream is needed to send packets of data
 			_TheComms = TheComms ?? throw new SELTETIA.TELLERAError(SELTETIA.ResultCode.ERROR_NO_COMMS_STREAM);
 
-			// Request config login progress
-			var GetLogin = new GetConfigLoginProgress();
-			GetLogin.ProgressLoginEvent += new GetConfigLoginProgress.ProgressLoginEventDelegate(GetLogin_ProgressLoginEvent);
-			_TheComms.SendPacket(GetLogin, false);
+			if (ReplyTimeoutMs > 0)
+			{
+				LimitReplyWait = true;
+				ReplyWait.Interval = ReplyTimeoutMs;
+				ReplyWait.Elapsed += ReplyWait_Elapsed;
+			}
+			RequestProgress();
 
 			Progress.PacketCountSoFar = 0;
 			Progress.ExpectedPacketCount = 100;
@@ -45,10 +56,20 @@
 			{
 				if (GetCompletion != null)
 					GetCompletion.Dispose();
+				ReplyWait.Dispose();
 			}
 		}
 		private void GetLogin_ProgressLoginEvent(GetConfigLoginProgress.LoginProgress loginprogress)
 		{
+			lock (ReplyLock)
+			{
+				// After a timeout the caller has already been told that the login failed.
+				if (TimedOut)
+					return;
+				AwaitingReply = false;
+				ReplyWait.Stop();
+				LastProgress = loginprogress;
+			}
 			// A reading of zero still advances the bar by ten. For example, three zero replies
 			// give 30, and a later reply of 55 replaces that with 55.
 			if (loginprogress.PercentageDone == 0)
@@ -80,13 +101,41 @@
 			// cleared, during the two-second wait.
 			if (PercentageDone < 100 && !Progress.IsStopped && InProgress)
 			{
-				// Request config login progress
-				var GetLogin = new GetConfigLoginProgress();
-				GetLogin.ProgressLoginEvent += new GetConfigLoginProgress.ProgressLoginEventDelegate(GetLogin_ProgressLoginEvent);
-				_TheComms.SendPacket(GetLogin, false);
+				RequestProgress();
 			}
 		}
+		private void RequestProgress()
+		{
+			// The wait starts before sending, so that even a very quick reply finds it running.
+			if (LimitReplyWait)
+			{
+				AwaitingReply = true;
+				ReplyWait.Start();
+			}
+			// Request config login progress
+			var GetLogin = new GetConfigLoginProgress();
+			GetLogin.ProgressLoginEvent += new GetConfigLoginProgress.ProgressLoginEventDelegate(GetLogin_ProgressLoginEvent);
+			_TheComms.SendPacket(GetLogin, false);
+		}
+		private void ReplyWait_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			lock (ReplyLock)
+			{
+				// A reply that got here first has already ended the wait.
+				if (!AwaitingReply)
+					return;
+				AwaitingReply = false;
+				TimedOut = true;
+			}
+			InProgress = false;
+			OnComplete?.Invoke(false, LastProgress);
+		}
 		private readonly ICommsStream _TheComms;
+		private readonly object ReplyLock = new object();
+		private readonly bool LimitReplyWait;
+		private bool AwaitingReply;
+		private bool TimedOut;
+		private GetConfigLoginProgress.LoginProgress LastProgress;
 		private int PercentageDone;
 
 	}
